In the reprint list, selecting an invoice sends its position on the page together with its number when DRUCK is pressed. Blank lines from the register are skipped and are also left out when that position is counted. When the register sends a page with an empty line before or between invoices, every invoice after the gap is reported one place too early, and the register may reprint the wrong invoice. Blank lines should stay hidden, but the position sent back must match the line's place on the page exactly as the register sent it.

RefreshReList walks the lines of the page with a foreach. Any line that is null, empty or only whitespace is skipped with continue. Every other line becomes a ListItem that goes into both lstRechnungen.Group and _rechnungList. Auswaehlen then builds _uebergabe from _rechnungList.IndexOf(item) + 1, formatted with {0:D2}, followed by the number from item.Tag. So the "position on the page" the register receives with DRUCK is really the position among the non-empty lines.

The comment on _uebergabe says the value is the position on the page. The register probably resolves that position against the page it sent, since the number alone is shortened for display, so the two must agree line for line. Because a skipped line does not advance the counter, they only agree as long as no blank line comes before the selected row. Trailing blank lines do no harm. A blank line at the top or in the middle shifts everything behind it.

Take the page "0004711|1250|Tisch 3", "", "4712|800|". Today the list shows 4711 and 4712. The last one is preselected, and _uebergabe becomes "02|4712|", although 4712 is the third line of the page. Tapping 4711 gives "01|4711|", which happens to be right. After the change the same page yields "03|4712|" for the preselected row and still "01|4711|" for the first. A page without blank lines, such as "4711|1250|" and "4712|800|", gives "01|4711|" and "02|4712|" both before and after.

I want to keep hiding blank lines. Showing them would put empty, selectable rows into the list, and DRUCK on such a row would send an empty number. So the skip stays, and I record for each shown row the 1-based index of its source line. The loop becomes an indexed for over _list so the line index is at hand. Alongside _rechnungList I keep a parallel List<int> named _positionen, filled with zeilenIndex + 1 at the same moment the item is added to _rechnungList. Auswaehlen looks up the item's index in _rechnungList and formats _positionen at that index instead of index + 1. The number part and the trailing separator stay as they are.

I also considered packing the position into ListItem.Tag. But Tag already carries the number that goes into _uebergabe, and mixing both into one object would make that line harder to read. A parallel list that is rebuilt together with _rechnungList in RefreshReList keeps the two always in step. Both are created fresh on each new page, right after Group.Clear().

On edge cases: the preselection of the last invoice still uses the last item of the group, which is the last non-empty line, and its position now counts any blank lines before it. Items only enter the group through the same loop that fills _positionen, so the lookup index in Auswaehlen is always valid for anything the list can hand back. A page made only of blank lines still leaves _uebergabe empty, and DRUCK still answers with the message. Lines the register sends as null are counted like empty ones. That seems right, because they occupy a slot in the list the page came in. The {0:D2} format is unchanged, so the field width the register reads stays the same.

Besides the loop and Auswaehlen, the comments need attention. The summary on _uebergabe has to say that blank lines are counted in the position. The summary of RefreshReList has to say that blank lines are hidden but still count, and the new field needs a short description.

A test should pin down three pages. One has a leading blank line, so the only invoice must come back as "02". One has a blank line between two invoices, which must give "01" and "03". One has only trailing blank lines, where the result must match today's numbering exactly. It should also check that tapping an item after paging uses the positions of the new page, not the old one.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Die gewählte Rechnung: Position auf der Seite (1-basiert, zweistellig) und
-        /// Rechnungsnummer, z.B. "03|4711|".
+        /// Rechnungsnummer, z.B. "03|4711|". Die Position ist die Zeile, wie die Kasse sie
+        /// geschickt hat; leere Zeilen zählen mit.
         /// </summary>
         private string _uebergabe = string.Empty;
+
+        /// <summary>
+        /// Zu jedem Eintrag in _rechnungList die Position seiner Zeile auf der Seite der Kasse
+        /// (1-basiert, leere Zeilen mitgezählt).
+        /// </summary>
+        private List<int> _positionen;
         private int _oldIndex = -1;
 
         private Label lblRedruck;
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Zeigt die Rechnungsliste der Kasse an. Eine Zeile ist "Nummer|Betrag in Cent|..."; die
-        /// Felder nach dem Betrag werden als Text dahinter gezeigt. Die letzte Rechnung ist
+        /// Felder nach dem Betrag werden als Text dahinter gezeigt. Leere Zeilen werden nicht
+        /// gezeigt, zählen aber für die Position auf der Seite mit. Die letzte Rechnung ist
         /// vorausgewählt.
         /// </summary>
         public void RefreshReList(List<string> list)
@@ -88,9 +96,14 @@
                 _list = list ?? new List<string>();
                 lstRechnungen.Group.Clear();
                 _rechnungList = new List<ListItem>();
-
-                foreach (string zeile in _list)
+                _positionen = new List<int>();
+
+                for (int zeilenIndex = 0; zeilenIndex < _list.Count; zeilenIndex++)
                 {
+                    string zeile = _list[zeilenIndex];
+
+                    // Leere Zeilen werden nicht gezeigt, behalten aber ihren Platz in der
+                    // Zählung, damit die Position zur Seite der Kasse passt.
                     if (string.IsNullOrEmpty(zeile) || zeile.Trim().Length == 0)
                         continue;
 
@@ -130,6 +143,7 @@
                     l.Tag = nummer;
                     lstRechnungen.Group.Add(l);
                     _rechnungList.Add(l);
+                    _positionen.Add(zeilenIndex + 1);
                 }
 
                 if (lstRechnungen.Group.Count > 0)
@@ -155,7 +169,8 @@
             item.TemplateName = "Def2";
             _oldIndex = lstRechnungen.Group.IndexOf(item);
 
-            _uebergabe = string.Format("{0:D2}", _rechnungList.IndexOf(item) + 1) + "|" + item.Tag.ToString() + "|";
+            int index = _rechnungList.IndexOf(item);
+            _uebergabe = string.Format("{0:D2}", _positionen[index]) + "|" + item.Tag.ToString() + "|";
         }
 
         private void lstRechnungen_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
